Telemetry is historical data, yet the JSON array readers for telemetry records can only return everything in the array. A caller who needs one day or one hour has to fetch the full list and write its own timestamp comparison, and each such place can treat the boundaries differently. Let callers ask for just the records in a time window when reading a telemetry array, with either side optionally open and adjoining windows never sharing a record. The same check should be available on a single record. Existing reads must keep returning what they return today.

The array readers in TelemetryModelJsonSerializer are all or nothing. TryGetTelemetryModelArray, for instance, takes a property name, hands GetTelemetryModel to the generic helper and returns whatever comes back. Nothing in that signature lets a caller say which period it cares about, although every record carries a Timestamp and the namespace is about historical data. The need is therefore a missing option and not a faulty result: the list is right, it is just never narrowed.

The comparison itself belongs on the record, because that is where Timestamp lives. I add IsWithin(start, end) to TelemetryModel, with both bounds as nullable DateTimeOffset values, and a null bound leaves that side open. The start is inclusive and the end is exclusive. That matters for history read in slices: if both ends were inclusive, a record stamped exactly at midnight would show up in two consecutive days, and if both were exclusive it would show up in neither. Keeping the rule in one public method also means code that obtains records by another route, such as the existing XML array reader, can apply the same boundaries without a copy of the rule.

For the array side I add window-taking forms of the three existing array readers. They call the plain readers and pass the result through one private helper, SelectWithin. I considered walking the JsonElement directly and looking at the timestamp before building each record, which would avoid creating records that are then dropped. But that would duplicate whatever the generic helpers do about missing properties or unexpected element kinds, and the two paths could drift apart. Building on the plain readers keeps those decisions where they are, at the price of some short-lived objects. A consequence is that a malformed record outside the window still fails the read just as it does without a window, which I think is right: a window should narrow results and not hide bad input.

Take an array stamped 2024-03-01T00:00:00Z, 2024-03-01T12:00:00Z and 2024-03-02T00:00:00Z. Today a caller gets all three records, whatever period it wants. With a start of 2024-03-01T00:00:00Z and an end of 2024-03-02T00:00:00Z, the new form returns the first two, and the third falls to the window that starts on March 2. With a null start and the same end the result is again the first two; with both bounds null all three come back.

Offsets need a thought, since records may not all be written in UTC. DateTimeOffset comparison works on the instant, so a record at 2024-03-02T01:30:00+02:00 is 23:30 UTC on March 1 and lands inside the window above even though its local date says March 2. I want that behaviour, because a window is a span of time and not a match on calendar text. The stored Timestamp keeps its own offset, since selection only reads it.

The Try form has to keep two outcomes apart. When the plain Try reader returns null, the window form returns null as well; when it returns a list and nothing falls inside the window, the caller gets an empty list. If the start lies after the end, no record can satisfy both comparisons and the result is simply empty, so I add no exception for it. SelectWithin walks the list in order, so the surviving records keep their relative order, and I do not sort or assume the input is sorted.

Compatibility looks safe. The new forms require both bounds as arguments, so an existing call with no argument or only a property name still binds to the method it uses now. The mapping profile that creates TelemetryModel from a table entity is also unaffected, because I add a method and neither a constructor nor a settable property. Two comments do need mending: the file header lists the reader variants, and the summary on the serializer class says that each overload with an argument passes GetTelemetryModel to a generic helper, which would not hold for the window forms.

Tests should pin the boundaries first: a record exactly at the start is kept and one exactly at the end is not. Beyond that, they should cover each bound being null, a record with a non-UTC offset near the edge, order being preserved, and the Try form giving null for an absent property but an empty list for an empty window.

@@ -3,8 +3,8 @@
  * Two internal constructors read the record from a JsonElement or an XmlElement, and ToJson and
  * ToXmlAsync write it back out using the same lowercase names. The static
  * TelemetryModelJsonSerializer class exposes the JSON constructor as extension methods, including
- * property-name and array variants. Both members are required, so every read and write goes
- * through the plain, non-Try and non-Safe helpers.
+ * property-name and array variants, and array variants limited to a time window. Both members are
+ * required, so every read and write goes through the plain, non-Try and non-Safe helpers.
  */
 #nullable enable
 
@@ -62,6 +62,14 @@
     }
 
     /// <summary>
+    /// The start is inclusive and the end exclusive, so a record never falls into two adjoining
+    /// windows. A null bound leaves that side open.
+    /// </summary>
+    public bool IsWithin(DateTimeOffset? start, DateTimeOffset? end)
+        => (start is null || Timestamp >= start.Value)
+        && (end is null || Timestamp < end.Value);
+
+    /// <summary>
     /// Writes only the two properties, so the caller must open and close the surrounding JSON
     /// object.
     /// </summary>
@@ -103,8 +111,10 @@
 }
 
 /// <summary>
-/// Each overload other than the parameterless one passes GetTelemetryModel to a generic helper as a
-/// static lambda, so no closure is created per call.
+/// Each overload other than the parameterless one and those taking a time window passes
+/// GetTelemetryModel to a generic helper as a static lambda, so no closure is created per call.
+/// The time window overloads read through the plain array overloads and then keep only the records
+/// for which TelemetryModel.IsWithin holds, in their original order.
 /// </summary>
 public static class TelemetryModelJsonSerializer
 {
@@ -131,4 +141,31 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<TelemetryModel>? TryGetTelemetryModelArray(this JsonElement element, string propertyName)
         => element.TryGetObjectArray<TelemetryModel>(propertyName, static _ => _.GetTelemetryModel());
+
+    public static IReadOnlyList<TelemetryModel> GetTelemetryModelArray(this JsonElement element, DateTimeOffset? start, DateTimeOffset? end)
+        => SelectWithin(element.GetTelemetryModelArray(), start, end);
+
+    public static IReadOnlyList<TelemetryModel> GetTelemetryModelArray(this JsonElement element, string propertyName, DateTimeOffset? start, DateTimeOffset? end)
+        => SelectWithin(element.GetTelemetryModelArray(propertyName), start, end);
+
+    /// <summary>
+    /// Returns null when the plain Try overload does, and an empty list when no record is in the window.
+    /// </summary>
+    public static IReadOnlyList<TelemetryModel>? TryGetTelemetryModelArray(this JsonElement element, string propertyName, DateTimeOffset? start, DateTimeOffset? end)
+    {
+        IReadOnlyList<TelemetryModel>? records = element.TryGetTelemetryModelArray(propertyName);
+        return records is null ? null : SelectWithin(records, start, end);
+    }
+
+    private static IReadOnlyList<TelemetryModel> SelectWithin(IReadOnlyList<TelemetryModel> records, DateTimeOffset? start, DateTimeOffset? end)
+    {
+        List<TelemetryModel> selected = new List<TelemetryModel>();
+        foreach (TelemetryModel telemetry in records)
+        {
+            if (telemetry.IsWithin(start, end))
+                selected.Add(telemetry);
+        }
+
+        return selected;
+    }
 }
